When I narrow the delivery history of a notification to a group and to yes or no answers, every change of day throws those choices away. The previous-day and next-day buttons and the date picker all blank both pickers and fetch the new day for all groups, so checking one group across several days means picking it again each time. The reset is also incomplete: after a day change the answer picker looks empty, but a later group pick still applies the old answer. Changing the day should keep the group and answer filters and apply them to the new day.

Today the two day buttons and the date picker handler do the same two things: each calls ResetFilters and then UpdateSearch with only a date. ResetFilters empties the search text and sets both pickers' SelectedIndex to -1, and UpdateSearch falls back to its default groupId of 0, which the server treats as all groups. So btnPreviousDay, btnNextDay and datePiker_DateSelected each drop whatever group and answer the user chose. The comment in datePiker_DateSelected states this outright: the pickers start empty for each new date. For someone comparing one group's answers across a week, that means six extra picker taps.

The reset also has a hole. ResetFilters clears what the pickers show, but it never touches selectedResponseYesNo. AnswerList_SelectedIndexChanged returns early when SelectedItem is null, so setting the index to -1 leaves the field holding the last real choice. GroupList_SelectedIndexChanged then calls FilterByAnswer after its fetch, and FilterByAnswer reads that stale field. Here is a concrete case under the present lines. The user picks "yes" (Id 2) and then steps to the next day. The answer picker now looks blank and the list shows every entry of that day. The user then picks a group, and the list quietly narrows to yes answers only, with nothing on screen explaining why.

What I want is for the page to remember both filters as state of its own and to apply them on every day change. The answer already has its field, selectedResponseYesNo. The group has none: its id lives only in the picker's SelectedItem, and it is passed straight into UpdateSearch. I add a matching selectedGroupId field, set in GroupList_SelectedIndexChanged next to the existing cast of SelectedItem to GroupViewModel. It starts at 0, the same value UpdateSearch uses when no group is passed and the Id that LoadGroups gives the all-groups entry. An untouched page therefore fetches exactly what it fetches today.

Next I need one routine that shows a given day with the current filters. I add ShowDayAsync(date). It awaits UpdateSearch(date, selectedGroupId) and then calls FilterByAnswer, which is the order GroupList_SelectedIndexChanged already uses. The server does the group filter and the page does the answer filter over the fresh History. Both day buttons, the date picker handler and the group handler call it, so the four ways of refetching a day can no longer drift apart.

I could simply delete the ResetFilters calls from the day handlers and pass a group id inline at each site. That would repeat the fetch-then-filter pair in four places, and forgetting FilterByAnswer at any one of them brings back a mismatch between the answer picker and the list. Another option is to keep the reset and re-select the previous picker items afterwards. But that would raise SelectedIndexChanged again, and GroupList_SelectedIndexChanged would start a second fetch while the first one runs. Keeping the ids in fields and leaving the pickers untouched avoids both problems.

The loadDone guard keeps its role. The day buttons still clear it before assigning datePiker.Date, so the DateSelected raised by that assignment returns early and the button does the single fetch. Because the buttons no longer call ResetFilters, the pickers keep their SelectedIndex and neither picker handler fires. The comment in btnPreviousDay about SelectedIndex -1 and early returns no longer fits that spot. I replace it with one saying the chosen filters carry over. I also reword the comment above loadDone = false so it says the handler fetches itself, not that it resets filters.

ResetFilters still exists for a reset the user asks for, which is pull-to-refresh through LoadHistoryAsync. There I make it also zero selectedResponseYesNo and selectedGroupId. That closes the stale-answer hole for good: whenever the pickers are blanked, the state behind them is blanked too. Setting the pickers to -1 still makes both picker handlers return early, so zeroing the fields inside ResetFilters cannot trigger a fetch.

LoadHistoryAsync always fetches with the default group and leaves HistoryToShow unfiltered. After a refresh, though, the pickers would still show whatever was picked before. So I call ResetFilters at the start of LoadHistoryAsync, right after loadDone is cleared. On the first load the pickers have no items yet, and setting SelectedIndex to -1 on an empty picker is harmless. On refresh it brings the pickers, the fields and the unfiltered list of the send date into agreement. I extend the constructor comment on the refresh command to say that it also clears the group and answer filters, because that comment describes exactly what refresh does.

Here are the same steps under the new lines. The user picks group 5 and "yes" on the send date, then taps next day. loadDone goes false, the date advances, and ShowDayAsync asks the server for that day with groupId 5. It then narrows History to entries whose Response has a value equal to true. Both pickers still show group 5 and "yes", and the list matches them. Picking a different day from the calendar goes through datePiker_DateSelected with loadDone true, and the result is the same. If the user picks the all-groups entry, selectedGroupId becomes 0 and the next day fetch covers all groups again.

The search text is another matter. The search bar's text filters nothing (OnSearch_Tapped only toggles visibility), so whether a day change clears it has no effect on the list. With ResetFilters gone from the day paths, the typed text now simply stays until refresh clears it, and that hides nothing.

Some edge cases. Entries without a response keep their present treatment: FilterByAnswer drops them under both yes and no and shows them only under option 0. ShowDayAsync does not change that. Between UpdateSearch assigning HistoryToShow = History and FilterByAnswer running, the unfiltered list is briefly set. The group handler already behaves this way, and the two lines run back to back on the UI thread after the await, so nothing renders in between. The boundary checks in the day buttons are untouched, so stepping still stops at MinimumDate and MaximumDate.

Some code outside the day handlers stays as it is. UpdateSearch keeps its signature and default parameter. FilterByAnswer and AnswerList_SelectedIndexChanged need no change, because the answer id was already being kept. The public constructor that the history list page calls with code, title, creation date and send date is unchanged, so navigation into this page works as before.

A test should check several things. After choosing a group and an answer, a step in either direction fetches with that group's id and shows only matching answers, and both pickers keep their selection. Picking a date from the calendar behaves the same. After a pull-to-refresh, both pickers are empty, the fetch uses group 0 for the send date, and a following group pick is not narrowed by an old answer. A further case: with no filters touched, stepping days fetches with group 0 and shows every entry, exactly as now.

@@ -31,10 +31,15 @@
         private string code;
         private string _notificationTitle;
         /// <summary>
-        /// Id of the chosen answer option (0 all, 1 no, 2 yes); it is kept after a fetch so
-        /// FilterByAnswer can apply it again to the new History.
+        /// Id of the chosen answer option (0 all, 1 no, 2 yes); it is kept after a fetch and
+        /// across day changes so FilterByAnswer can apply it again to the new History.
         /// </summary>
         private int selectedResponseYesNo;
+        /// <summary>
+        /// Id of the chosen group (0 all groups, the same default UpdateSearch uses); it is kept
+        /// across day changes so every fetch asks the server for the group the picker shows.
+        /// </summary>
+        private int selectedGroupId;
         private DateTime _creationDate;
         private DateTime _sendDate;
         private List<ViewModels.ResponseYesNoViewModel> _yesNoList;
@@ -122,8 +127,8 @@
             CreationDate = creationDate;
             SendDate = sendDate;
 
-            // Pull-to-refresh reloads the send date's history and sets the picker back to
-            // SendDate, not to the day currently shown.
+            // Pull-to-refresh reloads the send date's history, sets the picker back to SendDate,
+            // not to the day currently shown, and clears the group and answer filters.
             ListHistory.RefreshCommand = new Command(RefreshListView);
         }
 
@@ -139,6 +144,9 @@
         private async Task LoadHistoryAsync()
         {
             loadDone = false;
+            // This path always fetches every group unfiltered, so the pickers and the stored
+            // filter ids are cleared to match what the list is about to show.
+            ResetFilters();
             // The range covers the whole calendar day of SendDate: a send time of 14:30 gives
             // 00:00:00 to 23:59:59 of that day.
             logHistoryViewModel.History = await notifyService.GetNotificationHistoryByCodeAsync(code, SendDate.Date, SendDate.Date.AddHours(23).AddMinutes(59).AddSeconds(59));
@@ -208,19 +216,24 @@
                 return;
 
             // Cleared so the DateSelected raised by the next assignment does not fetch again; this
-            // handler resets filters and fetches itself.
+            // handler fetches itself.
             loadDone = false;
             DateTime previousDay = datePiker.Date.AddDays(-1);
             datePiker.Date = previousDay;
+            // The chosen group and answer carry over to the new day; the pickers keep their
+            // selection, so neither picker handler fires here.
+            await ShowDayAsync(previousDay);
+            loadDone = true;
+        }
+
+        private void ResetFilters()
+        {
+            // The stored ids are cleared together with the pickers, so a later fetch or filter
+            // never applies a choice the pickers no longer show.
+            selectedResponseYesNo = 0;
+            selectedGroupId = 0;
             // Setting SelectedIndex to -1 leaves SelectedItem null, so both picker handlers return
             // early instead of fetching or filtering.
-            ResetFilters();
-            await UpdateSearch(previousDay);
-            loadDone = true;
-        }
-
-        private void ResetFilters()
-        {
             SearchBar.Text = string.Empty;
             AnswerList.SelectedIndex = -1;
             GroupList.SelectedIndex = -1;
@@ -235,8 +248,7 @@
             loadDone = false;
             DateTime nextDay = datePiker.Date.AddDays(1);
             datePiker.Date = nextDay;
-            ResetFilters();
-            await UpdateSearch(nextDay);
+            await ShowDayAsync(nextDay);
             loadDone = true;
         }
 
@@ -250,6 +262,16 @@
             activityIndicator.IsRunning = false;
         }
 
+        /// <summary>
+        /// Fetches the given day for the group that is still selected and applies the chosen
+        /// answer again, so any change of day keeps both filters as the pickers show them.
+        /// </summary>
+        private async Task ShowDayAsync(DateTime date)
+        {
+            await UpdateSearch(date, selectedGroupId);
+            FilterByAnswer();
+        }
+
         private void OnSearch_Tapped(object sender, EventArgs e)
         {
             // Only toggles visibility; no code here filters by the search text.
@@ -298,11 +320,10 @@
             if (picker.SelectedItem is null)
                 return;
             
-            var groupId = ((ViewModels.GroupViewModel)picker.SelectedItem).Id;
+            selectedGroupId = ((ViewModels.GroupViewModel)picker.SelectedItem).Id;
             // The group filter is done by the server for the picked day, then the current answer
-            // choice is applied again to the new History.
-            await UpdateSearch(datePiker.Date, groupId);
-            FilterByAnswer();
+            // choice is applied again to the new History; the id is kept for later day changes.
+            await ShowDayAsync(datePiker.Date);
         }
 
         private async void datePiker_DateSelected(object sender, DateChangedEventArgs e)
@@ -312,10 +333,9 @@
             if (!loadDone)
                 return;
 
-            // Filters are cleared and the day is fetched with the default group, so the group and
-            // answer pickers start empty for each new date.
-            ResetFilters();
-            await UpdateSearch(datePiker.Date);
+            // The day is fetched for the chosen group and narrowed by the chosen answer, so the
+            // group and answer pickers keep their selection for each new date.
+            await ShowDayAsync(datePiker.Date);
         }
     }
 }
